ColorRGB.FromHSLA misbehaves outside the 0 to 1 input range. A negative hue either throws OverflowException or silently returns a grey with no hue at all. Saturation, lightness or alpha out of range also throw. Hue should wrap around the colour wheel in both directions, so -0.25 means the same as 0.75. Saturation, lightness and alpha should be clamped, so that any finite input yields a colour.

Today FromHSLA only limits A from above. H, S and L go straight into the arithmetic. For hue the trouble is how the sector is found. After `H *= 6.0`, the code takes `(int)H % 6`, and for a negative H both the truncation and the remainder keep the sign. With H = -0.25, H becomes -1.5 and the sector is -1. No case in the switch matches, so R, G and B keep their initial value L and the result is a flat grey, 128,128,128 at L = 0.5. With H = -0.1, H becomes -0.6, the sector is 0 and sectorFraction is -0.6. That makes p negative and G = mid0 = -0.6, so Convert.ToByte(-153) throws OverflowException. Out-of-range S or L fails the same way. With S = 1.5 and L = 0.5, max is 1.25 and R * 255 goes past 255. A negative A throws too, because only `A > 1.0` is checked.

The cleanest fix is to normalise the inputs once at the top of the method and leave the sector maths alone. For hue I subtract System.Math.Floor(H), which puts it in [0, 1) from either side. Positive hues above 1 already wrap today through the `% 6`, and they keep the same sector and fraction under the floor. For S, L and A I clamp to 0..1 with System.Math.Max and Min. The other option would be to patch the switch so it handles negative sectors and fractions, but that still leaves S, L and A unguarded and spreads the wrapping logic around. Once S and L are in 0..1, max stays at or below 1 and min at or above 0 in both branches, and mid0 and mid1 lie between them. So every channel times 255 stays within 0..255 and Convert.ToByte cannot throw.

One edge remains. For a tiny negative hue such as -1e-20, `H - Math.Floor(H)` rounds to exactly 1.0. After `*= 6.0` that gives sector 6, and the existing `% 6` turns it into sector 0, which is red and correct. So the modulo stays, and I reword the sector comment so it explains this case instead of talking about callers passing 1.0. NaN still passes through unchanged and an infinite hue turns into NaN, so the summary promises a colour only for finite input. I also rewrite the summary, which currently documents the OverflowException behaviour as intended.

Worked examples. FromHSL(-0.25, 1.0, 0.5) gives grey 128,128,128 today. Under the new lines H becomes 0.75, so sector 4 with fraction 0.5, max 1 and min 0, which gives R = 0.5, G = 0, B = 1, that is 128,0,255. FromHSL(-0.1, 1.0, 0.5) throws today and now behaves as hue 0.9: sector 5, R = 255, G = 0, B about 153. FromHSLA(0.3, 0.0, 0.5, 2.0) still gives 128,128,128,255, because clamping A to 1 matches the old `A > 1.0` branch. In-range calls are unchanged, including round trips through the H, S and L properties, since GetHue / 360 already lies in [0, 1).

Tests should cover a negative hue matching its positive twin, for example -0.25 against 0.75. They should also cover a hue of 1.25 matching 0.25, and S, L or A outside 0..1 returning clamped colours instead of throwing.

@@ -53,16 +53,22 @@
         }
 
         /// <summary>
-        /// H, S, L and A are expected in 0 to 1; only A is clamped, and only from above, so
-        /// negative or out-of-range H, S or L reach Convert.ToByte and can throw OverflowException.
+        /// H, S, L and A are expected in 0 to 1. Hue is taken modulo 1, so negative hues and hues
+        /// above 1 wrap around the colour wheel (-0.25 is the same hue as 0.75); S, L and A are
+        /// clamped to 0 to 1, so any finite input gives a colour instead of an OverflowException.
         /// </summary>
         public static ColorRGB FromHSLA(double H,
                                                   double S,
                                                   double L,
                                                   double A)
         {
-            if (A > 1.0)
-                A = 1.0;
+            // Wrap hue into [0, 1) from either side; truncation alone keeps the sign of a
+            // negative hue and yields a negative sector or fraction.
+            H -= System.Math.Floor(H);
+            // Clamp the rest so every channel stays within 0 to 1 before scaling to bytes.
+            S = System.Math.Max(0.0, System.Math.Min(1.0, S));
+            L = System.Math.Max(0.0, System.Math.Min(1.0, L));
+            A = System.Math.Max(0.0, System.Math.Min(1.0, A));
 
             // Init
             double R = L;
@@ -80,7 +86,9 @@
                 double spanRatio = (max - min) / max;
                 H *= 6.0;
                 // sector is the 60-degree sector 0..5 and sectorFraction the fraction within it.
-                // H = 1.0 gives sector 6, which wraps to sector 0: hue 1.0 is hue 0 (red).
+                // H is already wrapped into 0 to 1, but rounding in the wrap of a tiny negative
+                // hue can leave exactly 1.0, which gives sector 6; the modulo turns it into
+                // sector 0, so hue 1.0 is hue 0 (red).
                 int sector = (int)H % 6;
                 double sectorFraction = H - (int)H;
                 // Calc RGB
